When inserting, updating or deleting a FiscalNatureza, the pending work is rolled back only if Commit returns false. If the repository call or Commit itself throws, the handler exits without any rollback, so the unit of work keeps a half-done change that later work on the same unit could pick up. A failure by exception should be undone just like a reported one, for all three commands. The exception must still reach the caller unchanged, and successful commands, invalid entities and a Commit that returns false must behave as they do today.

Each of the three handlers ends the same way: it makes one repository call, asks Commit for a result, and calls Rollback if that result is false. This covers only the failure that Commit is polite enough to report. If Inserir, Atualizar or Eliminar throws, or if Commit throws instead of returning false, control leaves the method before the if statement can decide anything, and Rollback never runs.

That matters because the repository call comes before the commit and probably registers something in the unit of work. If Commit then throws, the change is still pending there. Should the same unit of work serve another command within its lifetime, a later Commit could try to write the abandoned change as well. How long a unit of work lives is decided elsewhere and still has to be checked, but the handler shouldn't depend on it being discarded: it already takes responsibility for undoing a failed write, and it does so for only one of the two ways a write can fail.

Take a valid insert where Inserir succeeds and Commit throws an InvalidOperationException. Under the present lines the exception goes straight out of Handle and Rollback is called zero times. Under the new lines Rollback is called once and the same InvalidOperationException then continues to the caller. For an update where Atualizar itself throws, the present lines again give zero rollbacks. The new ones give one, and Commit is never reached in either version.

Now take a delete where Eliminar returns normally and Commit returns false. Today that gives exactly one Rollback and a normal return from Handle, and it has to stay that way. This case shapes the code more than it first appears to. If the check for false sat inside the same try block as the commit, a Rollback that threw there would land in the catch and be called a second time. I therefore keep the result of Commit in a local variable and test it after the try block, so no path calls Rollback twice.

I prefer one private method that takes the repository call as an Action over three copies of a try and catch. The sequence is identical in every handler and only the repository call differs, so three copies would be three chances for the rule to drift apart again. ValidaNatureza already sets the pattern of a small private helper for a shared step, so this fits the class. The only extra dependency is the System namespace, for Action.

Another option is to catch the exception and treat it like a false result, returning quietly. I reject that. Today a caller sees the exception, and swallowing it would make a failed write look like a completed one, with nothing raised to explain it. A bare throw keeps the same exception object and its stack trace, so whatever handles these errors further up continues to receive what it receives now. For the same reason the catch doesn't filter by type: the handler isn't interpreting the failure, only cleaning up before passing it on.

In the delete handler, the question is whether loading the entity belongs inside the protected section. I leave RecuperarPorId outside. It is a read, so if it throws, this handler has staged nothing that would need undoing, and the handler fails exactly as it does now. Protection starts with Eliminar, the first call that asks for a change. Whatever the lookup returns is still handed to Eliminar as before.

Validation stays in front of everything too. An invalid entity returns before the protected section begins, so it causes neither a repository call nor a Rollback. The comment at the top of the file does need to change, since it ties Rollback solely to Commit reporting failure, and that would no longer be the full rule. It should also say that the exception still goes out to the caller, because that is the part a later reader might otherwise doubt.

One limit remains. If Rollback itself throws while an earlier exception is being handled, its exception replaces the first one. I accept that: hiding a failed rollback would conceal a unit of work in an unknown state, and the false path already lets such an exception escape. It is also worth confirming that Rollback in the unit of work tolerates being called after a Commit that threw, which it probably does, since it is already called after a Commit that failed.

Tests should use a fake repository and a fake unit of work that counts rollbacks. For each of the three commands they should pin down one rollback and the same exception instance when the repository call throws, and the same again when Commit throws. They should also fix the existing outcomes: one rollback and no exception when Commit returns false, none when it returns true, and none for an insert or update that fails validation.

@@ -2,9 +2,12 @@
  * Handles the insert, update and delete commands for FiscalNatureza through the repository and the
  * unit of work given to the base CommandHandler. Insert and update follow the same path. Each
  * builds a new FiscalNatureza from the command's properties and checks it with ValidaNatureza,
- * stopping on failure. Otherwise it calls Inserir or Atualizar, then Commit, and calls Rollback
- * when Commit reports failure. Delete skips validation and works on the entity loaded by Id.
+ * stopping on failure. Otherwise it calls Inserir or Atualizar, then Commit. Delete skips
+ * validation and works on the entity loaded by Id. All three undo their work with Rollback, both
+ * when Commit reports failure and when the repository call or Commit throws; in the second case
+ * the exception still reaches the caller.
  */
+using System;
 using DRAMEREL.Domain.ControleFiscal.Entities;
 using DRAMEREL.Domain.ControleFiscal.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -54,9 +57,8 @@
             if (!ValidaNatureza(natureza))
                 return;
 
-            _repository.Inserir(natureza);
-            if (!Commit())
-                Rollback();
+            // From here on the unit of work may hold a pending insert, so any failure must undo it.
+            PersistirOuReverter(() => _repository.Inserir(natureza));
         }
 
         public void Handle(AtualizarFiscalNaturezaCommand message)
@@ -76,9 +78,8 @@
             if (!ValidaNatureza(natureza))
                 return;
 
-            _repository.Atualizar(natureza);
-            if (!Commit())
-                Rollback();
+            // From here on the unit of work may hold a pending update, so any failure must undo it.
+            PersistirOuReverter(() => _repository.Atualizar(natureza));
         }
 
         public void Handle(EliminarFiscalNaturezaCommand message)
@@ -87,10 +88,9 @@
             // straight to Eliminar.
             var natureza = _repository.RecuperarPorId(message.Id);
 
-            _repository.Eliminar(natureza);
-
-            if (!Commit())
-                Rollback();
+            // The load above only reads, so it stays outside the section that is rolled back: when
+            // it throws, this handler has staged nothing yet.
+            PersistirOuReverter(() => _repository.Eliminar(natureza));
         }
 
         /// <summary>
@@ -106,5 +106,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs the given repository call and then Commit, and calls Rollback once if either of
+        /// them fails. A Commit that returns false ends normally after the Rollback; an exception
+        /// from the repository call or from Commit is rethrown unchanged after it.
+        /// </summary>
+        private void PersistirOuReverter(Action operacao)
+        {
+            bool confirmado;
+
+            try
+            {
+                operacao();
+                confirmado = Commit();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+
+            // Checked outside the try block so that a Rollback that throws here is not caught
+            // above and called a second time.
+            if (!confirmado)
+                Rollback();
+        }
     }
 }
